Submitting a loan installment only ends properly when the payment call returns an answer. If the call throws, nothing handles it: the background thread dies with the exception, and the user is never told that the payment may or may not have gone through. An empty amount is also sent to the server as a payment of 0.

After a failed call, the user should get a usable submit button, a running session timer and a message to check the installment before trying again. An amount of zero or less should be refused with a message, before anything is sent.

The submit handler stops LogoutTimer, swaps the button label for the running indicator, and starts a raw thread whose delegate calls Offer_Payment. Everything that brings the page back sits in the action posted to the main thread after that call, so it depends on the call returning. The delegate has no handler of its own. An exception in it is unhandled on a plain thread, which normally takes the whole process down, and the line that posts to the main thread is never reached.

Whether Offer_Payment throws when the connection is lost, or turns that into a result with a Msg, still has to be checked. It probably throws at least in some cases, since it talks to a server. The handler should not rest on that either way, because a payment is the worst place to disappear without a word. The else branch already knows how to bring the button back and restart the timer; a failed call needs the same treatment with a different text.

The amount is the second gap. Convert.ToInt64(PriceEntry.Value) is evaluated as an argument of the call, and the comment there already says that a null value converts to 0. So pressing submit with nothing entered makes a real request to pay 0 and leaves it to the server to object. It also means that an input control is read from the background thread, where it does not belong.

I move the thread's work into a method of its own, SendOfferPayment, which takes the service object and the amount and wraps its body in a try. The handler keeps the decisions that belong to the main thread: read the amount, refuse it if it is zero or less, show the submit as running, start the thread. Turning the whole thing into an async handler with an awaited task would also work, but it would reshape the result handling, which is sound as it stands. A try inside the existing anonymous delegate would only bury the logic one level deeper.

Restoring the button is now needed in two places, the rejected payment and the failed call, so the five statements from the else branch move into RestoreSubmit. They hide the indicator, enable the button, show the label, clear IsBusy and start LogoutTimer, exactly as before and in the same order. The success branch keeps its own LogoutTimer.Start, because there the page is popped and the button no longer matters.

The text after a failed call needs care. An exception does not prove that nothing was paid: the request may have arrived and only the answer been lost. Saying that the payment failed would invite a second payment of the same installment. The message therefore says that no answer came from the server and asks the user to check the installment before trying again. I catch Exception broadly, since every failure at this point calls for the same response, and I post the restore and the alert to the main thread because the catch runs on the background one.

Two inputs show the difference. With an empty entry, the present lines pass 0 to Offer_Payment; the new ones show an alert asking for the amount and return before LogoutTimer.Stop, so the session timer keeps running and no thread starts. With 2500000 entered and a call that throws, the present lines let the exception escape from the thread; the new ones restore the button, restart the timer and show the notice. When the call returns normally with 2500000, the same value reaches Offer_Payment and the result takes the same two branches as today.

Some edges remain. A fraction such as 0.4 rounds to 0 in the conversion and is refused too, which is right for an amount sent as a whole number. An entry too large for a long still throws in the conversion, as it does now, only earlier and on the main thread, before the page has changed state. The catch covers the call and the posting, not the action that later runs on the main thread, so a failure while opening the result page behaves as before.

A test should pin down that an empty amount makes no call and leaves the timer alone, that a throwing call gives back an enabled button with its label, a stopped indicator and a running timer, and that a rejected payment still shows the returned Msg. The class also has a Btn_Submit_Clicked that starts SubmitPayment on a thread, so this handler probably does not compile alongside it and a test has to be aimed at this one deliberately. I keep the new method names distinct from SubmitPayment for the same reason.

@@ -25,10 +25,19 @@
         /// positive LoanID in the result means success: a Galridex_PeymentResult for the returned
         /// PaymentId is inserted beneath this page and this page is popped, so the result takes its
         /// place in the stack. Otherwise the submit button is restored and the returned Msg is
-        /// shown.
+        /// shown, or a notice that no answer came if the call failed. An amount of zero or less is
+        /// refused before anything is sent.
         /// </summary>
         private void Btn_Submit_Clicked(object sender, EventArgs e)
         {
+            // Convert.ToInt64 without a culture uses the current culture, and a null
+            // PriceEntry.Value converts to 0.
+            long amount = Convert.ToInt64(PriceEntry.Value);
+            if (amount <= 0)
+            {
+                DisplayAlert("", "لطفا مبلغ پرداخت را وارد کنید", "بستن");
+                return;
+            }
             LogoutTimer.Stop();
             Btn_SubmitIndicator.IsVisible = true;
             Btn_SubmitIndicator.IsBusy = true;
@@ -36,16 +45,24 @@
             Btn_SubmitLabel.IsVisible = false;
             GalridexWBS galridexWBS = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
 
-            System.Threading.Thread thrd = new System.Threading.Thread(delegate ()
+            System.Threading.Thread thrd = new System.Threading.Thread(() => SendOfferPayment(galridexWBS, amount));
+            thrd.Start();
+        }
+
+        /// <summary>
+        /// The background part of the submit: calls Offer_Payment and reports its result, or its
+        /// failure, on the main thread.
+        /// </summary>
+        private void SendOfferPayment(GalridexWBS galridexWBS, long amount)
+        {
+            try
             {
-                // Convert.ToInt64 without a culture uses the current culture, and a null
-                // PriceEntry.Value converts to 0.
                 var Result = galridexWBS.Offer_Payment(
                     Settings.Username,
                     Settings.Password,
                     Settings.HashDeviceID,
                     VamDestinationmodel.CurrentVam.VamID,
-                    Convert.ToInt64(PriceEntry.Value),
+                    amount,
                     CurrentIPG.IpgID
                 );
                 MainThread.BeginInvokeOnMainThread(new Action(async () =>
@@ -61,19 +78,36 @@
                     }
                     else
                     {
-                        Btn_SubmitIndicator.IsVisible = false;
-                        Btn_Submit.IsEnabled = true;
-                        Btn_SubmitLabel.IsVisible = true;
-                        Btn_SubmitIndicator.IsBusy = false;
-                        LogoutTimer.Start();
+                        RestoreSubmit();
 
                         // The alert is not awaited, so the button is already usable while it is on
                         // screen.
                         DisplayAlert("", Result.Msg, "بستن");
                     }
                 }));
-            });
-            thrd.Start();
+            }
+            catch (Exception)
+            {
+                // The request may have reached the server before the failure, so the text asks for
+                // a check and does not call the installment unpaid.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    RestoreSubmit();
+                    DisplayAlert("", "پاسخی از سرور دریافت نشد. پیش از تلاش دوباره، وضعیت قسط را بررسی کنید", "بستن");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Makes the submit button usable again and restarts the session timer.
+        /// </summary>
+        private void RestoreSubmit()
+        {
+            Btn_SubmitIndicator.IsVisible = false;
+            Btn_Submit.IsEnabled = true;
+            Btn_SubmitLabel.IsVisible = true;
+            Btn_SubmitIndicator.IsBusy = false;
+            LogoutTimer.Start();
         }
     }
 }
